Importing reference geometry into a Sub-D breaks badly in two cases. If the Sub-D does not belong to a Sub-D container, the command dies with a bare null reference error. If its second external selection list was never set, the import can stop halfway and leave the container with a disposed list. The first case should fail with a clear message, the second should count as empty, and a failed import must leave the container's lists intact.

ExecuteInternal takes Parent.Parent with an `as` cast to SubDContainerCmd and calls Invalidate on the result straight away. The summary says the owner must be a SubDContainerCmd, but nothing enforces it, and the constructor accepts any VPGASubDObject. The second weakness lies in the lists. The constructor creates ExternalSelection only, so ExternalSelection2 may well still be null when the command runs, yet it goes into the copying constructor just like the first. By then the container has been invalidated, its first list has been swapped and its old second list has been disposed.

Take a Sub-D owned by some other command. Today the cast yields null and Invalidate raises a NullReferenceException that says nothing about the cause. With the check it raises an InvalidOperationException stating that the Sub-D has to belong to a container. Now take a proper container, two picks in ExternalSelection and null in ExternalSelection2. Today the container gets the two picks, and then the second copy is handed null. I expect that constructor to throw, though its handling of null still has to be checked. If it does throw, the container keeps a reference to a disposed list and GeometryModifiedDuringEdit is never set. Under the new lines the container gets the two picks plus an empty second list, and execution goes on to set the flag.

I considered creating ExternalSelection2 in the constructor instead. That would not help a command whose list is null for another reason, such as being restored from saved data, and it could change what gets saved for every new command. Treating null as empty at the point of copying covers each of those routes and leaves the command's own state alone. I also decided against returning quietly when the owner is wrong, because the user would then see an import that appears to succeed and brings nothing in.

Order matters as much as the null handling. Both copies are now made before the container is invalidated or any of its lists is disposed, so an exception during copying leaves the container as it was. It also removes a subtler trap: if the container ever held the same list instance as the command, disposing first would destroy the source before it was read. The container still receives copies, never the command's own lists. The summary has to describe the new failure and the empty-list rule, and a short remark in the constructor explains why only one list is created there.

Tests should pin down three things. A Sub-D without a container owner gives InvalidOperationException rather than a null reference error. A null second list leaves the container with the picked items in the first list and a non-null, empty second one. With both lists filled, the container ends up with equal but separate copies. The callers that construct the command need no change, since the constructor's signature stays the same. How PublicExecuteInternal reports an exception to the user is worth checking, because that decides whether the new message reaches the screen.

@@ -87,6 +87,8 @@
         public ImportReferenceGeometryToSubDCmd(VPGASubDObject parent)
           : base(parent)
         {
+            // Only the first list is created here. ExternalSelection2 may stay null and then
+            // counts as empty when the command is executed.
             ExternalSelection = new ExternalSelectionsList();
         }
 
@@ -96,20 +98,36 @@
         }
 
         /// <summary>
+        /// Copies a selection list; a list that was never set gives an empty one.
+        /// </summary>
+        private static ExternalSelectionsList CopyOrEmpty(ExternalSelectionsList selection)
+        {
+            return selection == null ? new ExternalSelectionsList() : new ExternalSelectionsList(selection);
+        }
+
+        /// <summary>
         /// Replaces both of the parent container's external selection lists with copies of this
-        /// command's two lists and rebuilds it. Parent.Parent must be a SubDContainerCmd.
+        /// command's two lists and rebuilds it. A list that is not set counts as empty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Parent.Parent is not a SubDContainerCmd.</exception>
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             SubDContainerCmd newGraphObjs = Parent.Parent as SubDContainerCmd;
+            if (newGraphObjs == null)
+            {
+                throw new InvalidOperationException("Reference geometry can only be imported into a Sub-D that belongs to a Sub-D container.");
+            }
+
+            // Both copies are made before the container is touched, so a failed copy leaves its
+            // lists intact. The container never keeps a list that is shared with this command.
+            ExternalSelectionsList selectionCopy = CopyOrEmpty(ExternalSelection);
+            ExternalSelectionsList selectionCopy2 = CopyOrEmpty(ExternalSelection2);
+
             newGraphObjs.Invalidate(ValidationTypes.All);
-
-            // Each old list is disposed before its replacement is assigned, so the container never
-            // keeps a list that is shared with this command.
             newGraphObjs.ExternalSelection?.Dispose();
-            newGraphObjs.ExternalSelection = new ExternalSelectionsList(ExternalSelection);
+            newGraphObjs.ExternalSelection = selectionCopy;
             newGraphObjs.ExternalSelection2?.Dispose();
-            newGraphObjs.ExternalSelection2 = new ExternalSelectionsList(ExternalSelection2);
+            newGraphObjs.ExternalSelection2 = selectionCopy2;
 
             // Marks the SubD geometry as changed so the container update rebuilds it.
             newGraphObjs.SubDObject.SubDExec.GeometryModifiedDuringEdit = true;
